Copying values between two attribute collections goes wrong when an attribute field is null in one entity and filled in the other. Null fields are left out of the collection, so every later attribute moves up and CloneValues hands its value to the wrong neighbour, without any sign of it. Two entities of the same class should always copy field to field. An attribute with no counterpart in the source should simply keep what it has. Counting, enumeration, names, validation and collections filled one by one should give the same results as today.

The collection keeps two parallel lists, attributes and names. The constructor that takes an entity reads every field of an attribute type and stores it only when the value is neither null nor the entity itself. A field that fails that test leaves no trace at all: no name, no placeholder. From then on an index in the lists means "the nth attribute that happened to be filled", not "the nth attribute field".

CloneValues relies on the second meaning. It walks both collections by index, up to the shorter of the two, and calls cloneFrom on each pair. That is right only as long as both entities have the same fields filled. As soon as one of them has a null where the other has an attribute, everything after that point is paired with its neighbour.

Take a class with three attribute fields, title, room and date, in that order. The target has all three and the source has a null room. Today the source lists hold title and date, so the loop runs twice: title gets title, then the target's room gets the source's date. The target's own date is never reached and keeps its old value. If the two attributes are of different kinds, cloneFrom may fail on the mismatch; if they are of the same kind, the wrong value probably goes in silently, which is worse.

With the places kept, the same source has three slots: title, an empty one, and date. The loop now runs three times. Title gets title, the second pair has nothing to copy from and is passed over, and date gets date. The target's room keeps the value it had. In the opposite case, where the target's room is null and the source's is filled, title and date again line up and the source's room has nowhere to go.

Leaving the target alone when the source has nothing is a deliberate choice. A missing attribute is not the same as an attribute with an empty value, and nothing in this class says how to blank one. Making up a default would overwrite data on a guess. The summary of CloneValues should say this outright, since it is the part a caller may wonder about.

The obvious alternative is to pair by name. I decide against it for two reasons. The constructor goes through the hierarchy with DeclaredOnly, so a private field in a base class and one in a derived class can share a name, and a lookup by name would confuse them. Attributes that come in through Add are named by their Description, which nothing here forces to be unique. Pairing by name would also stop copies between two classes whose fields correspond in order but not in name, and those work today. Keeping position as the rule, and making position mean the declared place, repairs the fault with the least change in behaviour.

So I replace the names list with a list of slots, each holding a name and an attribute that may be null. The name and the attribute then travel together, which removes the need to keep two lists in step and the casts that came with them. A single private helper fills the slots, and both the constructor and Add go through it, so there is one place that decides what a gap is. A field that points back at the entity itself becomes a gap as well: it stays out of the collection as it does now, but it holds its place.

I keep the attributes list beside the slots instead of folding it in. It receives only real attributes, in the same order as before, so whatever works through it has nothing to skip. ReportCardClass, for one, sizes an array by Count, and a gap counted there would leave a hole in that array. Deriving the enumeration from the slots would be possible, but it would mean a different enumerator for callers with no gain for this problem. The price is one extra reference per attribute, written in the helper and nowhere else.

GetName and Valid have to move to the slots because that is where the names now are. GetName must ignore gaps, otherwise asking for null could return the name of an empty field instead of null. I compare with object.Equals, because the present IndexOf also goes by the virtual Equals, and I do not want to slip in a change to reference comparison. Valid passes over gaps and otherwise calls validate with the same name, entity name and error list, in the same order, still evaluating every attribute by keeping the call on the left of the non-short-circuit operator.

Collections built with Add have no gaps, so their slots and attributes match one to one and CloneValues pairs them exactly as it does now. ReportCardClass fills its collection that way. If someone adds attributes to a collection that started from an entity, those come after all the declared fields, filled or not, so they line up too. One small side effect: Add with a null argument still fails on reading Description, but now before anything is stored, where today a null is left behind in attributes.

Copying between two different classes stays positional, only now by declared place. A derived class and its base agree on the shared part, because base class fields come first, and a null in either no longer disturbs that. Behaviour and BehaviourStudentLink both copy through CloneValues; when the same fields are filled on both sides they get the same pairs as before.

A test should pin down a small class with three attribute fields and a null in the middle, once in the source and once in the target, checking that the last field receives its own value and that the unmatched one is untouched. Beside it, I want a check that Count and enumeration leave the null field out, that GetName(null) is still null, that validation reports the remaining fields under their own names, and that two collections filled with Add still copy in order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SYMETRO.Entities
@@ -7,12 +8,30 @@
 	/// The attributes of an entity with their names: either the attribute fields of the entity
 	/// and its base classes (named after the fields, base class fields first), or attributes
 	/// added one by one (named by their Description).
+	/// A field that holds no attribute is not part of the collection, but its place is kept, so
+	/// that the collections of two entities of one class line up field by field.
 	/// </summary>
 	public class AttributesCollection
 	{
 		private ArrayList attributes = new ArrayList();
-		private ArrayList names = new ArrayList();
+		private List<AttributeSlot> slots = new List<AttributeSlot>();
 		private string entityName = string.Empty;
+
+		/// <summary>
+		/// One place in the collection, in the order of declaration or of adding. Attribute is
+		/// null when the field at that place holds no attribute, or the entity itself.
+		/// </summary>
+		private class AttributeSlot
+		{
+			public readonly string Name;
+			public readonly AbstractAttribute Attribute;
+
+			public AttributeSlot(string name, AbstractAttribute attribute)
+			{
+				Name = name;
+				Attribute = attribute;
+			}
+		}
 
 		public AttributesCollection()
 		{
@@ -32,11 +51,8 @@
 					if (!typeof(AbstractAttribute).IsAssignableFrom(field.FieldType))
 						continue;
 					AbstractAttribute attribute = (AbstractAttribute)field.GetValue(entity);
-					if (attribute != null && attribute != entity)
-					{
-						attributes.Add(attribute);
-						names.Add(field.Name);
-					}
+					// a field that is null or refers to the entity itself only keeps its place
+					AddSlot(field.Name, attribute != entity ? attribute : null);
 				}
 			}
 		}
@@ -48,8 +64,17 @@
 
 		public void Add(AbstractAttribute attribute)
 		{
-			attributes.Add(attribute);
-			names.Add(attribute.Description);
+			AddSlot(attribute.Description, attribute);
+		}
+
+		/// <summary>
+		/// Takes the next place for the attribute; with null the place stays empty.
+		/// </summary>
+		private void AddSlot(string name, AbstractAttribute attribute)
+		{
+			slots.Add(new AttributeSlot(name, attribute));
+			if (attribute != null)
+				attributes.Add(attribute);
 		}
 
 		public IEnumerator GetEnumerator()
@@ -62,8 +87,12 @@
 		/// </summary>
 		public string GetName(AbstractAttribute attribute)
 		{
-			int index = attributes.IndexOf(attribute);
-			return index < 0 ? null : (string)names[index];
+			foreach (AttributeSlot slot in slots)
+			{
+				if (slot.Attribute != null && object.Equals(slot.Attribute, attribute))
+					return slot.Name;
+			}
+			return null;
 		}
 
 		public bool Changed()
@@ -94,19 +123,29 @@
 		public bool Valid(ValidationErrors validationErrors)
 		{
 			bool valid = true;
-			for (int i = 0; i < attributes.Count; i++)
-				valid = ((AbstractAttribute)attributes[i]).validate((string)names[i], entityName, validationErrors) & valid;
+			for (int i = 0; i < slots.Count; i++)
+			{
+				AttributeSlot slot = slots[i];
+				if (slot.Attribute != null)
+					valid = slot.Attribute.validate(slot.Name, entityName, validationErrors) & valid;
+			}
 			return valid;
 		}
 
 		/// <summary>
-		/// Gives each attribute the value of the attribute at the same position in source; with
-		/// withChangeState also its baseline and change flag.
+		/// Gives each attribute the value of the attribute at the same place in source; with
+		/// withChangeState also its baseline and change flag. Every attribute field counts as a
+		/// place, filled or not. An attribute without a counterpart in source stays as it is.
 		/// </summary>
 		public void CloneValues(AttributesCollection source, bool withChangeState = false)
 		{
-			for (int i = 0; i < attributes.Count && i < source.attributes.Count; i++)
-				((AbstractAttribute)attributes[i]).cloneFrom((AbstractAttribute)source.attributes[i], withChangeState);
+			for (int i = 0; i < slots.Count && i < source.slots.Count; i++)
+			{
+				AbstractAttribute target = slots[i].Attribute;
+				AbstractAttribute counterpart = source.slots[i].Attribute;
+				if (target != null && counterpart != null)
+					target.cloneFrom(counterpart, withChangeState);
+			}
 		}
 	}
 }
